The puzzle popup decides which tab is open by checking whether that tab's highlight image is active. If the highlight is already on when the popup opens on that tab, the panels are never put in position, so what the player sees depends on how the artwork was saved. Opening on a tab should always bring its list into view, silently, and highlights should only reflect the popup's own choice. Until a tab has been shown, pressing either button should open it. A single link update should also leave the puzzle in one list only, never in both.

The popup has two tabs, and the question of which one is open is answered today by a picture. SelectedMyPuzzles does its work only if myPuzzlesSelectedImage is not active, and SelectedPuzzleRequests does the same with its own image. Everything that matters sits inside that check: the click sound, clearing both images, ViewUtils.SlidePanels, marking the image and bringing the button to the front.

That is fine for a repeated click, which should do nothing. It is wrong for opening. PreselectTheTab goes through the same two methods, so the guard meant for clicks also decides whether the panels are positioned when the popup opens. Both panels are created under the same puzzleListHolder, and SlidePanels is the only call in these methods that brings one of them into view. If it is skipped, the panels stay wherever they happened to be.

Take a first opening with MyPuzzles where the serialized highlight image starts out active. PreselectTheTab sets currentTabType and isPreselecting, calls SelectedMyPuzzles, finds activeSelf true and returns with nothing done. The lists are then filled, but no panel has been chosen. If the image starts inactive, the same call slides the panel and marks the button. The result depends on a checkbox on an image, which nobody adjusting the artwork would expect.

There is also a second record of the open tab, currentTabType, but nothing useful reads it. It is assigned in PreselectTheTab before the switch and again inside the two Selected methods, and the guard ignores it. So the field can say one thing and the image another. isPreselecting adds a third piece of state, a flag raised around a call purely so that the callee behaves differently.

I want one field, selectedTab, to be the truth, with the images following it. It starts as null, meaning that no tab has been shown yet. That differs from currentTabType, which starts as MyPuzzles and so claims a selection before anything has happened. A null start makes the first request always count as a change.

The smallest fix would be to force both images off in Awake. That would cure the first opening, but the picture would still be the state, and a later opening on the tab that is already marked would still skip the positioning. Another option is an extra condition on isPreselecting in each guard, which means the same correction in two nearly identical methods. I prefer to separate the two situations: pressing a button, which may be a no-op and makes a sound, and showing a tab, which always does the work.

So pressTab compares the tab with selectedTab, plays the click and asks for an animated change, while showTab records the tab, slides the panels and sets both highlights. PreselectTheTab calls showTab directly with animation off. The flag then has no reason to exist, because silence and the missing animation follow from the path taken. SelectedMyPuzzles and SelectedPuzzleRequests stay public under the same names, since the buttons are probably wired to them by name.

To let one method serve both tabs, the panel, button and highlight image of a tab need to travel together. A small private nested class, PuzzleTab, is enough. It holds the three references and one method, SetMarked, that turns the image on or off and moves the button to the end of its siblings when marked. I keep two named fields rather than a list of tabs, because the rest of the popup really does speak of mine and requests, and a lookup by type would only add indirection. The academy, global and both filters reach the panels through those fields and make the same calls in the same order.

Creation changes shape slightly. A helper, createTab, makes a panel under puzzleListHolder, sets its type and adds its transform to panelList. The first panel now gets its type before the second is created, where today both are created first. I see no dependence between the panels in those calls, and panelList still ends up with my puzzles first and requests second.

Single updates have a related weakness. When OnPuzzleLink receives a link that counts as mine, it removes it from the requests panel and sets it in mine. In the other direction it only sets the link in requests. Suppose a link from another owner with status 2 sits in my puzzles and an update for the same link arrives with status 1. Today isMyPuzzle returns false, requests gains the entry, and my puzzles keeps the old one, so the same puzzle appears twice.

With the new lines the link's tab is worked out once, the opposite panel is asked to remove it, and its own panel sets it. For the status 1 update, my puzzles drops the entry and requests shows it. For an update to status 2, requests drops it and mine takes it, exactly as now. Removing a link that a panel does not hold already happens today, for example when an update arrives for a puzzle the player owns, so RemovePuzzle should accept that. It is worth confirming that it does so quietly, since it will now also run on the my puzzles panel for every ordinary request.

The visible differences are deliberate and few. Opening on the tab that was already selected now positions the panels again, without animation; this should also help if the popup was closed in the middle of a slide. That assumes SlidePanels gives the same result when the target is already in view, which has to be checked. A button press before any tab has been shown now opens that tab with a click, even if its image was active. The controller calls PreselectTheTab with the tab it wants, so players will probably rarely meet that case. A list type that matches neither case still changes no tab and still refills the lists.

The full refill needs no new logic. ReceivedPuzzlesList still passes puzzleLinkList1 to the my puzzles panel and puzzleLinkList2 to requests, then refreshes the badge; only the way it reaches the panels differs. PreselectTheTab still ends by calling it with the cached list, so whoever opens the popup gets filled lists as before. The comment there that explains the refill by the selection guard would become false, so it has to be replaced, and so does the description of OnPuzzleLink.

Tests should pin the opening case first: with the my puzzles image active beforehand, PreselectTheTab(MyPuzzles) must leave that panel in view, only that image active, and no click played. Pressing the same button afterwards must do nothing, while pressing the requests button must play one click and swap the highlight. For updates, a link sent with status 2 and then with status 1 from another owner must end up only in requests, and the reverse sequence only in my puzzles.

@@ -3,8 +3,8 @@
  * PuzzleScrollPanel lists. Every incoming PuzzleLink is split into mine (status above 1 or owned
  * by the current player) or requests, and each part goes to its panel. Tab buttons slide the
  * chosen panel into view and mark its button; PreselectTheTab does this silently and then refills
- * both lists from GameData. OnPuzzleLink applies single updates, moving a link that now counts as
- * mine out of the requests panel, and the request badge is refreshed after every list change.
+ * both lists from GameData. OnPuzzleLink applies single updates, keeping each link in one panel
+ * only, and the request badge is refreshed after every list change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +25,48 @@
 	[SerializeField] Image puzzleRequestsSelectedImage;
 	[SerializeField] GameObject puzzleRequestsNotifIcon;
 	[SerializeField] Text puzzleRequestsNotifText;
-	PuzzleScrollPanel myPuzzleList;
-	PuzzleScrollPanel puzzleRequestList;
+	PuzzleTab myPuzzlesTab;
+	PuzzleTab puzzleRequestsTab;
 	/// <summary>
 	/// Holds both panel transforms so SlidePanels receives the full set along with the one to bring
 	/// into view.
 	/// </summary>
 	List<Transform> panelList = new List<Transform>();
-	MessageDataConstants.PuzzleListType currentTabType = MessageDataConstants.PuzzleListType.MyPuzzles;
-	/// <summary>
-	/// True only while PreselectTheTab runs; it suppresses the click sound and the slide animation
-	/// in both Selected methods.
-	/// </summary>
-	bool isPreselecting;
+	/// <summary>
+	/// The tab whose panel is in view; null until the first tab is shown. The selected images only
+	/// follow this field, so it does not matter which of them starts out active.
+	/// </summary>
+	PuzzleTab selectedTab;
 	AcademyGlobalSwitch academyGlobalSwitch;
+
+	/// <summary>
+	/// The parts that make up one tab: its scroll panel, its button and the image that marks the
+	/// button as selected.
+	/// </summary>
+	class PuzzleTab
+	{
+		public readonly PuzzleScrollPanel panel;
+		readonly Button button;
+		readonly Image selectedImage;
+
+		public PuzzleTab(PuzzleScrollPanel panel, Button button, Image selectedImage)
+		{
+			this.panel = panel;
+			this.button = button;
+			this.selectedImage = selectedImage;
+		}
+
+		public void SetMarked(bool marked)
+		{
+			selectedImage.gameObject.SetActive(marked);
+			if (marked)
+			{
+				// Moving the button to the end of its parent's children makes it draw on top of
+				// the other tab button.
+				button.transform.SetAsLastSibling();
+			}
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -47,16 +75,21 @@
 		// BothSelected.
 		academyGlobalSwitch.SetCallback(this);
 
-		myPuzzleList = PrefabHandler.Instance.getNewPrefab<PuzzleScrollPanel>(puzzleListHolder.transform, true);
-		puzzleRequestList = PrefabHandler.Instance.getNewPrefab<PuzzleScrollPanel>(puzzleListHolder.transform, true);
-
-		myPuzzleList.SetPanelType(MessageDataConstants.PuzzleListType.MyPuzzles);
-		puzzleRequestList.SetPanelType(MessageDataConstants.PuzzleListType.PuzzleRequests);
-
-		panelList.Add(myPuzzleList.transform);
-		panelList.Add(puzzleRequestList.transform);
+		myPuzzlesTab = createTab(MessageDataConstants.PuzzleListType.MyPuzzles, myPuzzlesButton, myPuzzlesSelectedImage);
+		puzzleRequestsTab = createTab(MessageDataConstants.PuzzleListType.PuzzleRequests, puzzleRequestsButton, puzzleRequestsSelectedImage);
 
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Creates the scroll panel for one tab, adds it to panelList and ties it to the tab's button.
+	/// </summary>
+	PuzzleTab createTab(MessageDataConstants.PuzzleListType listType, Button button, Image selectedImage)
+	{
+		PuzzleScrollPanel panel = PrefabHandler.Instance.getNewPrefab<PuzzleScrollPanel>(puzzleListHolder.transform, true);
+		panel.SetPanelType(listType);
+		panelList.Add(panel.transform);
+		return new PuzzleTab(panel, button, selectedImage);
 	}
 
 	/// <summary>
@@ -65,64 +98,55 @@
 	/// </summary>
 	public void PreselectTheTab(MessageDataConstants.PuzzleListType tabType)
 	{
-		currentTabType = tabType;
-		isPreselecting = true;
-		switch(currentTabType)
+		// The tab is shown even when it is already the selected one, so the panels are always in
+		// position when the popup opens.
+		switch(tabType)
 		{
 			case MessageDataConstants.PuzzleListType.MyPuzzles:
-				SelectedMyPuzzles();
+				showTab(myPuzzlesTab, false);
 				break;
 
 			case MessageDataConstants.PuzzleListType.PuzzleRequests:
-				SelectedPuzzleRequests();
+				showTab(puzzleRequestsTab, false);
 				break;			
 		}
-		isPreselecting = false;
-		// Runs even when the requested tab was already selected, because the selection guard only
-		// covers the tab change.
+		// Both lists are refilled, whichever tab was asked for.
 		ReceivedPuzzlesList(GameData.Instance.PuzzleLinkList);
 	}
 
 	public void SelectedMyPuzzles()
 	{
-		// The selected image doubles as the tab state: if it is already active, this tab is
-		// showing and the call does nothing, so repeated clicks play no sound.
-		if (!myPuzzlesSelectedImage.gameObject.activeSelf)
-		{
-			if (!isPreselecting)
-			{
-				AudioObject.Instance.PlayButtonClick();
-			}
-			clearAllSelection();
-			currentTabType = MessageDataConstants.PuzzleListType.MyPuzzles;
-			ViewUtils.SlidePanels(panelList, myPuzzleList.transform, !isPreselecting);
-			myPuzzlesSelectedImage.gameObject.SetActive(true);
-			// Moving the button to the end of its parent's children makes it draw on top of the
-			// other tab button.
-			myPuzzlesButton.transform.SetAsLastSibling();
-		}
+		pressTab(myPuzzlesTab);
 	}
 
 	public void SelectedPuzzleRequests()
 	{
-		if (!puzzleRequestsSelectedImage.gameObject.activeSelf)
-		{
-			if (!isPreselecting)
-			{
-				AudioObject.Instance.PlayButtonClick();
-			}
-			clearAllSelection();
-			currentTabType = MessageDataConstants.PuzzleListType.PuzzleRequests;
-			ViewUtils.SlidePanels(panelList, puzzleRequestList.transform, !isPreselecting);
-			puzzleRequestsSelectedImage.gameObject.SetActive(true);
-			puzzleRequestsButton.transform.SetAsLastSibling();
-		}
-	}
-
-	void clearAllSelection()
-	{
-		myPuzzlesSelectedImage.gameObject.SetActive(false);
-		puzzleRequestsSelectedImage.gameObject.SetActive(false);
+		pressTab(puzzleRequestsTab);
+	}
+
+	/// <summary>
+	/// Answers a press on a tab button. Pressing the tab that is already showing does nothing, so
+	/// repeated clicks play no sound.
+	/// </summary>
+	void pressTab(PuzzleTab tab)
+	{
+		if (tab != selectedTab)
+		{
+			AudioObject.Instance.PlayButtonClick();
+			showTab(tab, true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the tab's panel into view and marks its button as the only selected one. It makes no
+	/// sound and always does the full work, whatever was showing before.
+	/// </summary>
+	void showTab(PuzzleTab tab, bool animate)
+	{
+		selectedTab = tab;
+		ViewUtils.SlidePanels(panelList, tab.panel.transform, animate);
+		myPuzzlesTab.SetMarked(tab == myPuzzlesTab);
+		puzzleRequestsTab.SetMarked(tab == puzzleRequestsTab);
 	}
 
 	/// <summary>
@@ -142,26 +166,23 @@
 			else
 				puzzleLinkList2.Add(puzzleLink);
 		}
-		myPuzzleList.SetPuzzlesList(puzzleLinkList1);
-		puzzleRequestList.SetPuzzlesList(puzzleLinkList2);
+		myPuzzlesTab.panel.SetPuzzlesList(puzzleLinkList1);
+		puzzleRequestsTab.panel.SetPuzzlesList(puzzleLinkList2);
 		UpdatePuzzleRequestNotifIcon();
 	}
 
 	/// <summary>
-	/// Handles one changed link. If it now counts as mine, it is taken out of the requests panel
-	/// and added or updated in mine; otherwise it is added or updated in requests only.
+	/// Handles one changed link. It is added or updated in the tab it now belongs to and taken out
+	/// of the other one, so a link never shows in both.
 	/// </summary>
 	public void OnPuzzleLink(PuzzleLink puzzleLink)
 	{
-		if (isMyPuzzle(puzzleLink))
-		{
-			puzzleRequestList.RemovePuzzle(puzzleLink);
-			myPuzzleList.SetPuzzleLink(puzzleLink);
-		}
-		else
-		{
-			puzzleRequestList.SetPuzzleLink(puzzleLink);
-		}
+		bool isMine = isMyPuzzle(puzzleLink);
+		PuzzleTab linkTab = isMine ? myPuzzlesTab : puzzleRequestsTab;
+		PuzzleTab otherTab = isMine ? puzzleRequestsTab : myPuzzlesTab;
+
+		otherTab.panel.RemovePuzzle(puzzleLink);
+		linkTab.panel.SetPuzzleLink(puzzleLink);
 		UpdatePuzzleRequestNotifIcon();
 	}
 
@@ -230,20 +251,20 @@
 	/// </summary>
 	public void AcademySelected()
 	{
-		myPuzzleList.ShowOnlyAcademyPuzzles();
-		puzzleRequestList.ShowOnlyAcademyPuzzles();
+		myPuzzlesTab.panel.ShowOnlyAcademyPuzzles();
+		puzzleRequestsTab.panel.ShowOnlyAcademyPuzzles();
 	}
 
 	public void GlobalSelected()
 	{
-		myPuzzleList.ShowOnlyGlobalPuzzles();
-		puzzleRequestList.ShowOnlyGlobalPuzzles();
+		myPuzzlesTab.panel.ShowOnlyGlobalPuzzles();
+		puzzleRequestsTab.panel.ShowOnlyGlobalPuzzles();
 	}
 
 	public void BothSelected()
 	{
-		myPuzzleList.ShowAllPuzzles();
-		puzzleRequestList.ShowAllPuzzles();
+		myPuzzlesTab.panel.ShowAllPuzzles();
+		puzzleRequestsTab.panel.ShowAllPuzzles();
 	}
 
 	protected override void popupClosed(BasePopup.CloseType closeType)
